Highlights can be lit one at a time by bar number, but there is no way to clear just one of them. The only options are clearing all seven or clearing everything that touches a column. Callers need to switch off exactly one highlight without disturbing its neighbours.

Today the class has three ways to turn highlights off. DisableAll clears all seven. DeactivateRelated takes a column index and clears every highlight holding a cell of that column, which is a wide sweep. Activate switches some highlights off too, as a side effect of lighting another. Lighting uses a bar number from 1 to 7, but nothing clears by that same number. So a caller that lit secTri with bar 3 and now wants only that bar gone cannot ask for it. The closest option is DeactivateRelated(3), which also clears the quad and fourthCol.

I want a public counterpart to Activate that takes the same bar number and clears only that highlight. To keep the numbering in one place, I map bar to sprite in a small private helper: 1 is the quad, 2 is firstTri, 3 is secTri, and 4 to 7 are the four columns. The helper returns that sprite's HighlightsBehaviour, or null for any other value. I could copy the if/else ladder that Activate uses, but a second seven-branch ladder would just repeat the lookup. Rewriting Activate on top of the helper is tempting, but it is not needed here, and it would touch behaviour that RobotSpawner's call to Highlight relies on. So Activate stays exactly as it is.

As for edge cases, unknown bar numbers must do nothing, just as Activate ignores them. The helper returns null for them and the caller checks before deactivating. Clearing a bar never clears any other highlight, and unlike Activate it has no row-sharing side effects. Nothing else in the class has to change, and DisableAll and DeactivateRelated keep their current sweeps. A test should show three things. With firstTri and fourthCol lit, clearing bar 2 leaves fourthCol lit. A value of 0 or 8 changes nothing. Clearing a bar that is already off is harmless, because it only forwards to HighlightsBehaviour.Deactivate, which DisableAll already calls regardless of state.

Take secTri lit, with column 3 probably lit as well from an earlier pass. Today one targeted call is DeactivateRelated(1), which sends Deactivate to firstQuad, firstTri, secTri and secCol. With the new method, bar 3 sends Deactivate to secTri alone, and bar 7 would reach fourthCol alone.

@@ -142,6 +142,26 @@
 	public virtual void FixedUpdate()
 	{
 	}
+	
+	/// <summary>
+	/// Maps a bar number, numbered as in Activate, to its highlight, or null for any other value.
+	/// </summary>
+	HighlightsBehaviour GetHighlight(int bar)
+	{
+		tk2dSprite sprite;
+		switch(bar)
+		{
+			case 1: sprite = firstQuad; break;
+			case 2: sprite = firstTri; break;
+			case 3: sprite = secTri; break;
+			case 4: sprite = firstCol; break;
+			case 5: sprite = secCol; break;
+			case 6: sprite = thirdCol; break;
+			case 7: sprite = fourthCol; break;
+			default: return null;
+		}
+		return (HighlightsBehaviour)sprite.GetComponent( typeof( HighlightsBehaviour ) );
+	}
 		
 	/// <summary>
 	/// bar picks the highlight: 1 is the quad, 2 is firstTri, 3 is secTri, and 4–7 are columns 0–3.
@@ -192,6 +212,17 @@
 		else
 		if(bar == 7)
 			((HighlightsBehaviour)fourthCol.GetComponent( typeof( HighlightsBehaviour ) )).Activate(2, type);
+	}
+	
+	/// <summary>
+	/// Clears only the highlight that Activate lights for the same bar number, leaving every other
+	/// highlight as it is. Any other value does nothing.
+	/// </summary>
+	public virtual void Deactivate(int bar)
+	{
+		HighlightsBehaviour highlight = GetHighlight(bar);
+		if(highlight != null)
+			highlight.Deactivate();
 	}
 	
 	/// <summary>
